The manipulation service test leaves half of its subject unchecked. Moving is only tried with stepping, while rotating and scaling are only tried freely, so a broken rotation or scale step, or a free move that snaps, goes unnoticed. Each step also checks only the property its tool is meant to change, and the reset check ignores rotation entirely. We want every tool exercised both free and stepwise, with position, heading and scale all checked after each manipulation and after each reset. All existing checks, including the event order, must stay at least as strict.

The test drives one object through a move, a rotate and a scale, and each of the three gets exactly one constraint. The move uses StepwiseConstraint with steps of 0.5, 15 and 0.25, and the other two use FreeConstraint. The 15 and the 0.25 are therefore passed in but can never matter, because only the move reads that argument object. They are probably the rotation step in degrees and the scale step, which is how I read them next to a comment that names 0.5 m as the move step.

The second gap is in what is asserted. After the move only valve.position is compared, after the rotate only the y euler angle, and after the scale only valve.localScale. A rotate tool that also drags the object away from its pivot would pass, and so would a scale tool that resets the heading. Those are the mistakes a manipulation service can plausibly make, since each tool writes to the same transform.

The reset has the same hole in a worse form. The lines after it compare the position with (1, 0, 0) and the scale with one, and say nothing about rotation. By then the object has been turned by 90 degrees, so a reset that restores position and scale but forgets rotation leaves it at 90 and the present assertions still succeed. With the heading included, the expected value is 0, the actual one is 90, and the test fails as it should.

I keep the existing sequence as the first round and add a second round with the constraints swapped: a free move, then a stepwise rotate and a stepwise scale. That covers all six pairings of tool and constraint with the fewest new steps, and it leaves every input and expectation of the first round in place. Running all six in a row without a reset between them would pile the transforms up and make the expected numbers harder to follow.

The obvious alternative is a separate test method for each pairing. I decide against it because the service is shared across tests and the reset check demands a single entry in before. I would have to confirm what the service retains about objects from earlier tests before several methods could each make that demand safely. One object living through both rounds avoids the question, since the same transform is the only one this test hands over.

The second round takes its own snapshot before it starts. The object is back at its starting pose by then, so the snapshot holds the same values as the first. I do it because I do not want the test to depend on whether a reset keeps or discards snapshots, which is a detail of the service the test has no reason to fix in place. The event list is cleared at the same point, so the second round is compared with its own six entries and not with twelve.

The inputs for the second round need care, because the test should not pin down more than it has grounds for. The existing move example takes 0.7 to 0.5 and 0.2 to 0, which holds whether the constraint rounds to the nearest step or always rounds down. I choose the new stepwise inputs with the same property. A turn of 95 degrees is 6.33 steps of 15, so both readings give 90. A scale of 2.1 is 8.4 steps of 0.25, so both give 2, and snapping the growth of 1.1 instead of the factor also ends at 2.

For the free move I use 0.75 on x and 0.25 on z. Neither is a multiple of 0.5, so a move that wrongly snaps cannot produce the expected (1.75, 0, 0.25). Both fractions are exact in binary floating point, as are the sums with the starting x of 1, so the position can be compared exactly. Reusing 0.7 and 0.2 would bring in rounding on the addition and push me towards a tolerance I would rather not introduce.

One limit remains in the first round. Its free rotation of 90 degrees and free scale of 2 both lie on the step grid, so those two steps alone cannot tell free from snapped behaviour. I leave the values as they are, because changing them would replace established checks. The free move in the second round is the case that shows FreeConstraint really passes an off-grid value through.

Checking position, heading and scale nine or so times by hand would bury the scenario, so one local helper compares all three. It keeps the present strictness: exact equality for the two vectors and three decimal places for the angle, with the comment about float error moving along with that comparison. It looks only at the heading, so a tilt about x or z would still escape it. All the turns here are about y, and I consider that enough.

The start, update and end calls repeat for every tool and would double with the second round, so they go into a second local helper that takes the update arguments. Starting still goes through Start, which means a refused start still fails at its own assertion before any id is used. The order of calls on the service stays the same for each tool, so the pairs of start and end events keep their meaning.

What the test pins down afterwards is the full state at each step. In the first round the object should sit at (1.5, 0, 0) throughout, turning to 90 and then growing to 2. In the second it should sit at (1.75, 0, 0.25) and reach the same heading and size from off-grid inputs. Both resets should return it to (1, 0, 0), heading 0 and unit scale. The comments on the snapshot and at the top of the file speak of one sequence and one reset, so they have to describe both rounds.

@@ -1,10 +1,11 @@
 /*
  * Exercises the manipulation service with the tool and constraint configurations taken from the
- * app's object interaction configuration. A snapshot of one object is taken; then a move, a rotate
- * and a scale manipulation are each started, updated once and ended. The test checks the resulting
- * transform after each step, the start and end events in order, and that resetting restores the
- * snapshot. Event handlers and the object are removed in finally because the fixture is shared
- * across tests.
+ * app's object interaction configuration. One object goes through two rounds. In each round a
+ * snapshot of it is taken; then a move, a rotate and a scale manipulation are each started, updated
+ * once and ended. The second round swaps the constraints, so every tool runs both free and
+ * stepwise. The test checks position, heading and scale after each step, the start and end events
+ * in order, and that resetting restores the snapshot. Event handlers and the object are removed in
+ * finally because the fixture is shared across tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +41,7 @@
             var valve = new GameObject("Valve").transform;
             valve.position = new Vector3(1, 0, 0);
             // The snapshot is taken at position (1, 0, 0) and unit scale, before any manipulation;
-            // the reset below returns to it.
+            // both resets below return to this pose.
             service.UpdateOriginalTransform(valve);
             var objects = new List<ManipulationObjectInformation> { new ManipulationObjectInformation(valve, valve) };
             var events = new List<string>();
@@ -61,27 +62,35 @@
                 Assert.True(service.StartManipulation(out int id, args, new ManipulationEventArgs(), this));
                 return id;
             }
+            void Manipulate(string tool, string constraint, ConstraintArgs constraintArgs, ManipulationEventArgs update)
+            {
+                int id = Start(tool, constraint, constraintArgs);
+                service.UpdateManipulation(id, update);
+                service.EndManipulation(id);
+            }
+            // Checks all three properties every time, so a tool that disturbs one it should leave
+            // alone is caught as well.
+            void AssertPose(Vector3 position, double yaw, Vector3 size)
+            {
+                Assert.Equal(position, valve.position);
+                // Compared to three decimal places because the euler angle read back from the
+                // quaternion carries float error.
+                Assert.Equal(yaw, valve.rotation.eulerAngles.y, 3);
+                Assert.Equal(size, valve.localScale);
+            }
             try
             {
                 // Moves snap to the stepwise constraint's 0.5 m steps.
-                int move = Start("MoveTool", "StepwiseConstraint", new StepwiseConstraintArgs(0.5f, 15f, 0.25f));
                 // The expected (1.5, 0, 0) matches snapping 0.7 on x down to 0.5 and 0.2 on z down
                 // to 0, on top of the starting x of 1.
-                service.UpdateManipulation(move, new ManipulationEventArgs { Position = new Vector3(0.7f, 0, 0.2f) });
-                service.EndManipulation(move);
-                Assert.Equal(new Vector3(1.5f, 0, 0), valve.position);
+                Manipulate("MoveTool", "StepwiseConstraint", new StepwiseConstraintArgs(0.5f, 15f, 0.25f), new ManipulationEventArgs { Position = new Vector3(0.7f, 0, 0.2f) });
+                AssertPose(new Vector3(1.5f, 0, 0), 0, Vector3.one);
 
-                int rotate = Start("RotateTool", "FreeConstraint", new FreeConstraintArgs());
-                service.UpdateManipulation(rotate, new ManipulationEventArgs { Rotation = Quaternion.Euler(0, 90, 0) });
-                service.EndManipulation(rotate);
-                // Compared to three decimal places because the euler angle read back from the
-                // quaternion carries float error.
-                Assert.Equal(90.0, valve.rotation.eulerAngles.y, 3);
+                Manipulate("RotateTool", "FreeConstraint", new FreeConstraintArgs(), new ManipulationEventArgs { Rotation = Quaternion.Euler(0, 90, 0) });
+                AssertPose(new Vector3(1.5f, 0, 0), 90, Vector3.one);
 
-                int scale = Start("ScaleTool", "FreeConstraint", new FreeConstraintArgs());
-                service.UpdateManipulation(scale, new ManipulationEventArgs { Scale = new Vector3(2, 2, 2) });
-                service.EndManipulation(scale);
-                Assert.Equal(new Vector3(2, 2, 2), valve.localScale);
+                Manipulate("ScaleTool", "FreeConstraint", new FreeConstraintArgs(), new ManipulationEventArgs { Scale = new Vector3(2, 2, 2) });
+                AssertPose(new Vector3(1.5f, 0, 0), 90, new Vector3(2, 2, 2));
                 // Each tool's start and end events come before the next tool starts, so the events
                 // arrive in pairs.
                 Assert.Equal(new[] { "start MoveTool", "end MoveTool", "start RotateTool", "end RotateTool", "start ScaleTool", "end ScaleTool" }, events);
@@ -91,8 +100,26 @@
                 // The single entry in before belongs to the one object that was snapshotted and
                 // manipulated.
                 Assert.Single(before);
-                Assert.Equal(new Vector3(1, 0, 0), valve.position);
-                Assert.Equal(Vector3.one, valve.localScale);
+                AssertPose(new Vector3(1, 0, 0), 0, Vector3.one);
+
+                // The second round swaps the constraints. The snapshot is taken again so that its
+                // reset does not depend on what the first reset leaves behind.
+                events.Clear();
+                service.UpdateOriginalTransform(valve);
+                // 0.75 and 0.25 lie off the 0.5 m steps, so a move that snaps cannot pass here.
+                Manipulate("MoveTool", "FreeConstraint", new FreeConstraintArgs(), new ManipulationEventArgs { Position = new Vector3(0.75f, 0, 0.25f) });
+                AssertPose(new Vector3(1.75f, 0, 0.25f), 0, Vector3.one);
+                // 95 degrees snaps to 90 on the 15 degree steps.
+                Manipulate("RotateTool", "StepwiseConstraint", new StepwiseConstraintArgs(0.5f, 15f, 0.25f), new ManipulationEventArgs { Rotation = Quaternion.Euler(0, 95, 0) });
+                AssertPose(new Vector3(1.75f, 0, 0.25f), 90, Vector3.one);
+                // 2.1 snaps to 2 on the 0.25 steps.
+                Manipulate("ScaleTool", "StepwiseConstraint", new StepwiseConstraintArgs(0.5f, 15f, 0.25f), new ManipulationEventArgs { Scale = new Vector3(2.1f, 2.1f, 2.1f) });
+                AssertPose(new Vector3(1.75f, 0, 0.25f), 90, new Vector3(2, 2, 2));
+                Assert.Equal(new[] { "start MoveTool", "end MoveTool", "start RotateTool", "end RotateTool", "start ScaleTool", "end ScaleTool" }, events);
+
+                service.ResetAllManipulations(out before, out after);
+                Assert.Single(before);
+                AssertPose(new Vector3(1, 0, 0), 0, Vector3.one);
             }
             finally
             {
